Assigning the wrong kind of wrapper to `RelatedSubject.TypeId`, `Code` or `Subject` fails with an `InvalidCastException` from inside the setter. An example is passing a `SubjectPerson` to `Code`. A value that is not a CDA wrapper at all gets a clean `ArgumentException("Unsupported value type.")`. Callers, including COM clients, therefore see two unrelated failures for the same mistake, and the cast error says nothing useful about the call.

Every value that is neither null nor the matching wrapper type should be rejected the same way, with `ArgumentException`. Valid assignments must behave exactly as they do today.

The three single-child setters all share one shape. Null clears the field. Otherwise the setter tests `value is CDAObject`, then hard-casts to the concrete wrapper: `(InfrastructureRoottypeId)value`, `(CE)value` or `(SubjectPerson)value`. It calls `Attach(this)` and stores the wrapper's `Element`. Anything that is not a `CDAObject` reaches the final else and gets `ArgumentException("Unsupported value type.")`.

The trouble lies in the middle branch. The guard checks only the common base type, but the next line needs a specific subclass. A `CDAObject` of the wrong subclass passes the guard and then fails the cast. The existing comments even describe this: the `TypeId` comment says such a value "throws InvalidCastException", and the `Code` comment says other CDAObject types "fail the cast". The behaviour is a side effect of the guard being too loose rather than a deliberate contract. The else branch shows what the intended answer to an unsupported value is.

Take `Code = someSubjectPerson` as an example. `SubjectPerson` is probably a `CDAObject`, like every other wrapper here. Today it passes `value is CDAObject` and then `(CE)value` throws `InvalidCastException`. With the guard narrowed to `value is CE`, the same call skips the branch and lands in the else, which throws `ArgumentException("Unsupported value type.")`. A real `CE` wrapper passes the narrowed test just as it passes the old one. It is cast, attached and stored exactly as before.

The fix is to make each guard test the type the branch actually needs. I considered restructuring each setter around `value as X` with a null check. That would give the same result, but it rewrites the whole setter body three times. It would also move the `ArgumentException` text into a second throw site. Narrowing the condition keeps the single existing throw, its message and the file's if/else-if/else style untouched. The cast after the narrowed `is` can no longer fail, so I keep it as a plain cast, matching the surrounding code.

Subclasses need a check. `is CE` and `(CE)value` agree on every derived type, so any subclass that succeeds today still succeeds. Null keeps its own branch ahead of the type test. A non-`CDAObject` value, such as a foreign COM object implementing `ICE`, already got `ArgumentException` and still does. I also checked whether the old path left a half-applied change behind. It did not: the cast came before `Attach`, so the failing case never touched the element or the wrapper. Only the exception type changes, and it changes solely for the mismatched-wrapper case.

Other places must stay consistent. The `TypeId` comment now states something false, so it needs rewording. So does the `Code` comment about failing the cast, and the `Subject` comment saying only a `SubjectPerson` "passes this cast". The class header describes the setters as taking null or a matching wrapper. It should also say that anything else is rejected with `ArgumentException`, since that is now uniformly true. The collection properties, the lazy getters, `NullFlavor` and `ClassCode` are unaffected.

Tests should cover each of the three setters. Assigning a wrapper of another CDA type must throw `ArgumentException`, not `InvalidCastException`, and must leave the previously stored child in place. Assigning a genuine wrapper must still store that wrapper's `Element` in the field, and reading the property back must wrap that same element. Assigning null must still clear the field. A non-CDA object must still throw `ArgumentException`, so the message text stays pinned at "Unsupported value type.".

Creation through the factory, and `Subject.RelatedSubject`, keep working as before: they never assign through these setters with mismatched types, and every valid call compiles and behaves identically.

@@ -4,7 +4,8 @@
  * PropertyChanged events through RaisePropertyChanged. Single children are code, typeId and
  * subject. Each is read through ElementFactory.Wrap with this object as parent, and is created
  * empty only when Lazy is set. Setters take null or a matching wrapper, whose underlying element
- * they store. Repeating children are realmCode, templateId, addr and telecom. They come back as
+ * they store; any other value, including a wrapper of another CDA type, is rejected with
+ * ArgumentException. Repeating children are realmCode, templateId, addr and telecom. They come back as
  * fresh collections bound to the element's arrays by getter and setter delegates. ClassCode maps
  * between two same-named enums by numeric value.
  */
@@ -106,11 +107,11 @@
             }
             set
             {
-                // Null clears the child; a CDAObject that is not an InfrastructureRoottypeId
-                // throws InvalidCastException, and any other object gets ArgumentException.
+                // Null clears the child; any value that is not an InfrastructureRoottypeId
+                // wrapper, including other CDAObject types, gets ArgumentException.
                 if (value == null) {
                     Element.typeId = null;
-                } else if (value is CDAObject) {
+                } else if (value is InfrastructureRoottypeId) {
                     var valueObj = (InfrastructureRoottypeId)value;
                     valueObj.Attach(this);
                     Element.typeId = valueObj.Element;
@@ -160,9 +161,9 @@
             {
                 if (value == null) {
                     Element.code = null;
-                } else if (value is CDAObject) {
+                } else if (value is CE) {
                     // Attach is called with this object before the field takes the CE wrapper's
-                    // own element; other CDAObject types fail the cast.
+                    // own element; other CDAObject types fall through to ArgumentException.
                     var valueObj = (CE)value;
                     valueObj.Attach(this);
                     Element.code = valueObj.Element;
@@ -233,9 +234,10 @@
             {
                 if (value == null) {
                     Element.subject = null;
-                } else if (value is CDAObject) {
-                    // Only a SubjectPerson wrapper passes this cast; the field then holds that
-                    // wrapper's own element.
+                } else if (value is SubjectPerson) {
+                    // Only a SubjectPerson wrapper takes this branch; the field then holds that
+                    // wrapper's own element, and other CDAObject types fall through to
+                    // ArgumentException.
                     var valueObj = (SubjectPerson)value;
                     valueObj.Attach(this);
                     Element.subject = valueObj.Element;
